Footage can only return an image's time marker by reading the whole record through GetImage. That forces the caller to supply a full-frame buffer and to pull width × height bytes off disk for every frame, even when only the timestamps are needed, for example to build a timeline or to locate a trigger. We need a way to read just the 8-byte time marker of a given frame. It should give the same result as GetImage for the same frame, and the same failure cases. It should not disturb the current-image position that image reads record.

Today GetImage is the only way to reach the sequence file. It opens the file, checks the index against m_numberOfImages and records the index in m_currentImage. Then it seeks to the record, reads the 8-byte time marker and reads item_size bytes of image data. Its contract says the image buffer must hold at least item_size bytes, so a caller that only wants the marker still has to allocate a full frame. It also pays for a read of the whole frame. With 1024 × 768 frames that is 786440 bytes per record to obtain 8 useful bytes. Scanning the markers of a long sequence costs as much as reading every image.

I want a second public entry point that takes the frame index and a pointer for the marker, and nothing else. Users will call it as GetTimeMarker, next to GetImage. It has to behave like the first half of GetImage. It returns false when Open fails, when the index is not below m_numberOfImages, when the seek fails, or when the 8-byte read comes back short. Otherwise it returns true with the marker filled in.

The record layout is currently spelled out inline in GetImage. item_size is computed from m_resolutionY * m_resolutionX, and the position is (UInt64)(item_size + 8) * i, with a comment explaining why the cast comes before the multiply. If the new method copied that arithmetic, the two readers could drift apart. So I move the two computations into small private helpers in the private member functions region, ImageBytes and RecordOffset, and have both readers use them. The helper keeps the exact expression: the UInt32 sum item_size + 8 is cast to UInt64 and then multiplied by the UInt32 index. Offsets past 4 GiB therefore stay correct, as before. The worked example that lived in GetImage moves to the helper's comment, since that is now where the arithmetic lives. GetImage keeps item_size as a local because the image fread still needs it as the byte count.

An alternative the code suggests is to let GetImage accept a null image pointer and skip the second fread. I reject that for three reasons. It changes the meaning of an existing signature that callers already rely on. It hides a different operation behind a null check. And it would still move m_currentImage, which a marker lookup should not do. A separate method keeps GetImage exactly as it is.

Locking matters. GetImage and Close both carry MethodImplOptions.Synchronized, and the comment on GetImage says the seek and the reads share one file position with other threads taking turns. The marker read also does a seek followed by a read on the same m_file. It must take the same instance lock, or a tracking thread's GetImage could move the position between its seek and its fread. Close could also free the handle mid-read. So the new method gets the same attribute. The lock is per instance, so all three methods exclude one another.

I deliberately leave m_currentImage alone in the new method. GetImage records it before the seek so that it holds i even after a failed read. That field means "the last image requested". A timeline scan that only peeks at markers should not make the footage look as if it has moved to another frame. I document this on the field and in the method summary.

The edge cases follow from the shared checks. With zero images, every call returns false, because no UInt32 is below zero. An index equal to m_numberOfImages is rejected before any seek or read. For a truncated file, a seek past the end usually succeeds but the fread returns 0 items, so the method returns false. In that case the marker buffer may be untouched, just as with GetImage. When Open fails, nothing is written.

Here is a concrete case with a 1024 × 768 footage and i = 3. RecordOffset gives (786432 + 8) × 3 = 2359320, the same byte GetImage seeks to today. GetImage(3, ...) reads 8 bytes there and then 786432 more, and sets m_currentImage to 3. If m_currentImage is 3 after that, GetTimeMarker(5, ...) seeks to 786440 × 5 = 3932200 and reads only 8 bytes. m_currentImage stays 3. GetTimeMarker(m_numberOfImages, ...) returns false without seeking.

The file header comment currently says only GetImage and Close take the instance lock, and that images are read one at a time. Both statements would become incomplete, so I update that paragraph to mention marker-only reads and the third synchronized method. GetImage's remaining comments stay accurate. The record is still an 8-byte marker followed by width × height bytes, and the buffer requirement is unchanged.

A test should write a small synthetic sequence file with known markers and a tiny resolution. It should check that GetTimeMarker returns the same marker as GetImage for every valid index. It should check that the marker read returns false for index m_numberOfImages, and for a file truncated inside the final marker. It should also check that m_currentImage, observed through whatever later GetImage behaviour depends on it, is not moved by marker reads. Finally, a test should confirm that GetImage's offsets for a footage large enough to pass 4 GiB still match the old formula after the arithmetic moves into the helpers.

@@ -1,9 +1,10 @@
 /*
  * Holds one recorded image sequence: its metadata, display settings and project-file values, and
- * the overlays, measurements, tracking objects and tracking data views attached to it. Images are
- * read one at a time from the sequence file through C runtime file calls on a handle kept in
- * m_file. GetImage and Close both take the instance lock, so a read cannot be interleaved with a
- * close. Deleting a tracking object also removes its entries from every data view by Guid. Dispose
+ * the overlays, measurements, tracking objects and tracking data views attached to it. Images, or
+ * only their time markers, are read one at a time from the sequence file through C runtime file
+ * calls on a handle kept in m_file. GetImage, GetTimeMarker and Close all take the instance lock,
+ * so a read cannot be interleaved with a close. Deleting a tracking object also removes its entries
+ * from every data view by Guid. Dispose
  * closes the file, disposes every attached item, and then disposes the processing parameter and
  * camera setup, which the footage owns.
  */
@@ -63,6 +64,9 @@
         private Boolean m_slave_sequence;
 
         // runtime
+        /// <summary>
+        /// Index of the last image requested through GetImage. GetTimeMarker does not change it.
+        /// </summary>
         private UInt32 m_currentImage;
 
         /// <summary>
@@ -423,11 +427,9 @@
                     m_currentImage = i;
                     // Each record is an 8-byte time marker followed by width * height bytes of
                     // image data. The image buffer must hold at least item_size bytes.
-                    UInt32 item_size = (UInt32)(m_resolutionY * m_resolutionX);
-                    // The cast to UInt64 happens before the multiply, so offsets past 4 GiB stay
-                    // correct. Example: 1024 x 768 gives item_size 786432 and a record size of
-                    // 786440, so image 3 starts at byte 2359320.
-                    UInt64 position = (UInt64)(item_size + 8) * i;
+                    UInt32 item_size = ImageBytes();
+                    // See RecordOffset for the layout and an example.
+                    UInt64 position = RecordOffset(i);
                     // Origin 0 is SEEK_SET, which makes the offset absolute from the start of the
                     // file. A nonzero return means the seek failed.
                     if (global::Module1._fseeki64(m_file, (long)position, 0) != 0)
@@ -445,6 +447,36 @@
                         // The image is read with element size 1, so fread's result is a byte
                         // count. A short read leaves the buffer partly filled, and the method
                         // returns false.
+                        ret = false;
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads only the time marker of image i, skipping the image data. Returns false when the
+        /// file cannot be opened, i is out of range, or the seek or the read fails. Unlike
+        /// GetImage, it leaves the current image index unchanged.
+        /// </summary>
+        // Takes the same lock as GetImage and Close, since it moves the shared file position.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public unsafe Boolean GetTimeMarker(UInt32 i, UInt64* time_marker)
+        {
+            Boolean ret = false;
+            if (Open())
+            {
+                if (i < m_numberOfImages)
+                {
+                    ret = true;
+                    // The marker sits at the start of each record, so one seek and one 8-byte
+                    // read are enough.
+                    if (global::Module1._fseeki64(m_file, (long)RecordOffset(i), 0) != 0)
+                    {
+                        ret = false;
+                    }
+                    else if (global::Module1.fread((UInt64*)time_marker, 8, 1, m_file) < 1)
+                    {
                         ret = false;
                     }
                 }
@@ -991,6 +1023,25 @@
         #region private member functions
 
         /// <summary>
+        /// Bytes of image data in one record: width * height.
+        /// </summary>
+        private UInt32 ImageBytes()
+        {
+            return (UInt32)(m_resolutionY * m_resolutionX);
+        }
+
+        /// <summary>
+        /// Byte offset of record i. Each record is an 8-byte time marker followed by ImageBytes()
+        /// bytes of image data. The cast to UInt64 happens before the multiply, so offsets past
+        /// 4 GiB stay correct. Example: 1024 x 768 gives an image size of 786432 and a record size
+        /// of 786440, so image 3 starts at byte 2359320.
+        /// </summary>
+        private UInt64 RecordOffset(UInt32 i)
+        {
+            return (UInt64)(ImageBytes() + 8) * i;
+        }
+
+        /// <summary>
         /// Walks from the end, so RemoveAt never shifts the indices still to be visited. Each
         /// overlay is disposed before it is removed.
         /// </summary>
